A measuring line that has been started can only be ended by releasing the mouse button over the grid. If the button is released over a GUI panel, the line stays open and goes on following the pointer with no button held. If the tool is switched off or disabled in the middle of drawing, the line also stays open. There is no way to abandon a line started by mistake. A line being drawn should always close where it stands in those cases, with empty lines still destroyed, and Escape should discard it. Lines opened from other code must behave as before.

Drawing a line is a small state machine, and its state is the static flag CreateLineOnOff together with currentLine. A click sets the flag and builds the line, and LineEnded clears the flag, destroys the line if its lineSize parses to 0 and lets go of currentLine. The trouble is that in this component only one event leads from open to closed: MouseOperations seeing Input.GetMouseButtonUp(0) while the flag is set.

That event lasts a single frame, and Update does not always get as far as looking for it. When mousePointer.touchingGuiBool is true, Update returns before PerformMeasureTool. When measureLineTool is false, PerformMeasureTool is not called at all. A release in either situation is never read, and nothing later makes up for it, because the next frame has no release to report.

Take a line that starts at x = 1 and whose front end last followed the pointer to x = 4. The user slides onto a panel and lets go. Under the present code Update returns early in that frame, CreateLineOnOff stays true, and when the pointer comes back over the grid at x = 7 the front end goes there with no button pressed. It keeps following until some later release on the grid. What I want is for the line to be closed at x = 4 in the frame of the release.

Switching tools has the same shape. ActivateTools sets measureLineTool to false, and if that happens while the button is down, the line stays in measuringLines and the flag stays true. SaveScene walks measuringLines, so a line that never went through the zero check can probably end up in a saved scene. That makes this more than a cosmetic annoyance.

The first decision is which lines the new rules apply to. CreateGetNewLine is public and also sets CreateLineOnOff, and its caller owns the line it gets back. If I closed every open line whenever the button is up, a line opened that way would be closed on the next Update, and destroyed if its length still read zero. So I keep a private drawingWithMouse, true only for a line started by a click, and everything new depends on it. CreateNewLine and CreateGetNewLine repeat the same opening steps, so both go through one OpenLine that takes the answer as an argument, and neither can forget to set it.

The second decision is where the check goes. It has to run before the touchingGuiBool return, otherwise it suffers from the problem it is meant to cure. I put it directly ahead of that return as EndInterruptedLine, which reports whether it ended the line so that Update can stop for that frame. Moving the whole of PerformMeasureTool above the GUI test would also catch the release, but then the front end would follow the pointer underneath panels and clicks on panels could start lines.

EndInterruptedLine leaves an ordinary release on the grid alone. In that frame the front end should still move to the pointer once more before the line closes, as it does today, so MouseOperations keeps that job. Apart from Escape, the new method acts only when the tool is off, or when the pointer is on the GUI and the button is no longer down. For the GUI case I read the held state, not the release event, so it does not matter in which frame the pointer and the button changed.

MouseOperations has a narrower gap of its own. If the press and the release fall inside one frame, the line is created in that frame and the following frames report no release, so the line follows a free pointer. For a line drawn here I therefore also accept that button 0 is simply not held. The existing GetMouseButtonUp(0) test stays as the first alternative, so every release that closes a line now still closes it, and a line from CreateGetNewLine still waits for exactly that event.

When an interruption is not a cancel, I keep the line. Switching tools with a line from x = 1 to x = 4 on screen does not say that the user wants to lose it, and today it stays on screen too. Going through LineEnded also means that an interrupted line whose lineSize reads 0 is destroyed like any other empty one, with no second rule to maintain.

Escape is the explicit way to discard. With the same line from x = 1 to x = 4, pressing Escape does nothing in this code at present, and the line is kept on release because its length is not zero. Afterwards CancelLine calls DestroyLine whatever the length and clears the same flags as LineEnded. The button is still held at that point, but a new line needs a fresh GetMouseButtonDown(0), so nothing restarts by itself. I leave out the right mouse button as a second gesture, since it may well serve the camera. Whether Escape already has another meaning in the program still has to be checked.

A cancelled line does not wind lineCnt or lineEndCnt back. LineEnded does not do so for an empty line either, and the counters probably feed object names, so a gap is harmless while a reused number might not be. Cancelling also destroys an end that is likely to be under the pointer. The zero-length case already does that through DestroyLine, so I rely on the same cleanup, and it is worth confirming that the hover flags do not stay set afterwards.

The component can also be disabled outright, and then Update cannot notice anything. OnDisable closes the open line for that case. It also runs when a scene is torn down, where the line object may already be gone, so it first checks that currentLine still exists. Both OnDisable and Update also require CreateLineOnOff, because that flag is public and other code may clear it; a line ended that way must not be deleted by a later Escape.

Some comments have to follow the behaviour. The header describes release as the only end of a line, which stops being true, and the summary of CreateGetNewLine says that it works like CreateNewLine, which now needs the exception spelled out. The signatures of CreateGetNewLine and LineEnded stay as they are. LineEnded still clears its flags before parsing lineSize.

A test should pin down the transitions. Releasing over the GUI leaves CreateLineOnOff false and the line registered with its front end at x = 4, and the same release with a zero length leaves no line. Turning measureLineTool off while the button is held closes the line on the next Update. Escape removes a line of any length. The guard on the other side matters as much: a line from CreateGetNewLine, with no button held and the tool off, must still be open after an Update, and Escape must not touch it. Input is static, so these are probably play mode checks, or manual ones.

@@ -2,9 +2,10 @@
  * Creates measuring lines with the mouse and keeps static registries of every line and end. Each
  * frame, Update converts the mouse to a world point. While the tool is active, a click on empty
  * grid builds a line at that point, and until the button is released the front end follows the
- * mouse, is snapped and the line is rebuilt. On release, a line whose length reads zero is
- * destroyed. The lists are filled here and by MeasureLineEnd.Awake, and emptied by
- * MeasureLine.DestroyLine.
+ * mouse, is snapped and the line is rebuilt. Releasing over the GUI, switching the tool off or
+ * disabling it closes that line where it stands, and Escape discards it. A line that is closed
+ * while its length reads zero is destroyed. The lists are filled here and by MeasureLineEnd.Awake,
+ * and emptied by MeasureLine.DestroyLine.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,6 +30,9 @@
     private MeasureLine newLine;
     private MeasureLine currentLine;
     private MeasureLineEnd lineEnd;
+    // True while the open line is one started by a click here. A line opened through
+    // CreateGetNewLine leaves it false, because its caller decides when it ends.
+    private bool drawingWithMouse;
     public  static Vector3 ScaleLineEndFactor;
 
     void Awake()
@@ -47,6 +51,10 @@
         offsetMousePos  = Input.mousePosition;
         offset = CreateWallPillar.gridcam.ScreenToWorldPoint(offsetMousePos);
 
+        // Checked before the GUI return, which would otherwise hide a release over a panel.
+        if (drawingWithMouse && CreateLineOnOff && EndInterruptedLine())
+            return;
+
         if (mousePointer.touchingGuiBool)
         {
             return;
@@ -54,6 +62,41 @@
 
         if (measureLineTool)
             PerformMeasureTool();
+    }
+
+    /// <summary>
+    /// Update stops with the component, so a line still being drawn is closed here. The line itself
+    /// may already be gone when the whole scene is torn down.
+    /// </summary>
+    void OnDisable()
+    {
+        if (drawingWithMouse && CreateLineOnOff && currentLine != null)
+            LineEnded();
+    }
+
+    /// <summary>
+    /// Ends the line being drawn when it can no longer follow the pointer: Escape discards it, while
+    /// switching the tool off or releasing over the GUI keeps it where it stands. Returns true if
+    /// the line was ended.
+    /// </summary>
+    private bool EndInterruptedLine()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelLine();
+            return true;
+        }
+
+        // A release on the grid is left to MouseOperations, after the front end has moved once more.
+        bool releasedOnGui = mousePointer.touchingGuiBool && !Input.GetMouseButton(0);
+
+        if (!measureLineTool || releasedOnGui)
+        {
+            LineEnded();
+            return true;
+        }
+
+        return false;
     }
 
     private void PerformMeasureTool()
@@ -74,22 +117,30 @@
 
     private void CreateNewLine()
     {
-        CreateLineOnOff = true;
-        currentLine     = createLine();
+        OpenLine(true);
+    }
+
+    /// <summary>
+    /// Works like CreateNewLine but starts from offsetPos; the next Update overwrites offset with
+    /// the pointer again. The line is not tied to the mouse button that draws lines, so Escape,
+    /// the GUI and switching the tool off do not end it.
+    /// </summary>
+    public MeasureLine CreateGetNewLine(Vector3 offsetPos)
+    {
+        offset          = offsetPos;
+        OpenLine(false);
+        return currentLine;
+    }
+
+    /// <summary>
+    /// Builds and registers a line at offset and makes it the open one.
+    /// </summary>
+    private void OpenLine(bool byMouse)
+    {
+        CreateLineOnOff  = true;
+        drawingWithMouse = byMouse;
+        currentLine      = createLine();
         measuringLines.Add(currentLine);
-    }
-
-    /// <summary>
-    /// Works like CreateNewLine but starts from offsetPos; the next Update overwrites offset with
-    /// the pointer again.
-    /// </summary>
-    public MeasureLine CreateGetNewLine(Vector3 offsetPos)
-    {
-        CreateLineOnOff = true;
-        offset          = offsetPos;
-        currentLine     = createLine();
-        measuringLines.Add(currentLine);
-        return currentLine;
     }
 
     /// <summary>
@@ -121,7 +172,11 @@
 
     private void MouseOperations()
     {
-        if (Input.GetMouseButtonUp(0) && CreateLineOnOff)
+        // A press and release inside one frame leave no release to see in the next one, so for a
+        // line drawn here it is enough that the button is not held.
+        bool released = Input.GetMouseButtonUp(0) || (drawingWithMouse && !Input.GetMouseButton(0));
+
+        if (released && CreateLineOnOff)
         {
             LineEnded();
         }
@@ -132,13 +187,33 @@
     /// </summary>
     public void LineEnded()
     {
-        CreateLineOnOff     = false;
-        Pillar.isMouseOver  = false;
+        ResetDrawingState();
 
         if (float.Parse(currentLine.lineSize, CultureInfo.InvariantCulture) == 0)
             currentLine.DestroyLine();
 
         currentLine         = null;
+    }
+
+    /// <summary>
+    /// Discards the open line whatever its length. As with a zero-length line, lineCnt and
+    /// lineEndCnt are not wound back.
+    /// </summary>
+    private void CancelLine()
+    {
+        ResetDrawingState();
+        currentLine.DestroyLine();
+        currentLine         = null;
+    }
+
+    /// <summary>
+    /// Clears the flags that mark a line as open; currentLine is left to the caller.
+    /// </summary>
+    private void ResetDrawingState()
+    {
+        CreateLineOnOff     = false;
+        drawingWithMouse    = false;
+        Pillar.isMouseOver  = false;
     }
     public MeasureLine createLine()
     {
